The closing and Nova Entrega tests stop after a single undo, so nothing checks that an undone document can be generated again. Users undo in order to correct and redo, so both tests should cover a second round with the same counts as the first.

Both tests follow a document through one cycle only. The closing is processed, refused on a second attempt, undone, checked for zero service orders and then deleted. The addendum is processed, the contract holds 2 items, and undoing it brings the count back to 1, where the test ends. An undo that tidies the counted rows but leaves the document marked as generated, or detached from its contract, passes all of this.

The counts after the undo cannot expose that, because they only look at what was removed. Asking the controller to process the same document again is the direct proof that the undo restored a usable state. I prefer this to asserting on status columns: it checks what a user does next and does not tie the tests to how the state is stored. I read each document back by its id before the second round, so that the result depends on what the undo saved and not on values left in the entity in memory.

For the closing, the service order count now ends at 0 after the first undo and the document goes straight to deletion. With the second round, the pickup count must be 1 again, another Process must again answer "Os documentos deste encerramento já foram gerados", and the second undo must return the service orders to 0 before the delete. For the addendum, the contract count goes 2, 1 today; it becomes 2, 1, 2, 1. A leftover from the first round would show as 3 in place of the second 2, and an addendum that lost its contract would show as 1.

The existing checks all stay, and the deletion still comes after the last undo. The comment saying that the closing is deleted right after the first undo needs adjusting. That both controllers accept a second round is probably the intended behaviour, but it still has to be checked by running these tests against the database.

@@ -75,8 +75,17 @@
             // A second Process on the same closing is refused with this message.
             Assert.Equal("Os documentos deste encerramento já foram gerados", controller.Process(encerramento).Mensagem);
             Pedido.Ok(controller.DesProcess(encerramento));
-            // DesProcess removes the service orders it generated, leaving 0. Only then is the
-            // closing deleted.
+            // DesProcess removes the service orders it generated, leaving 0.
+            Assert.Equal(0L, Pedido.Sql("SELECT count(*) FROM servicos.ordensservicos WHERE negocio_id = @p0", encerramento.documento));
+
+            // An undone closing can be generated again. Read back from the database, it gives one
+            // pickup object as before and refuses a repeated Process as before.
+            encerramento = controller.RetriveByID(new NegocioEntity { documento = encerramento.documento });
+            Pedido.Ok(controller.Process(encerramento));
+            Assert.Equal(1L, Pedido.Sql("SELECT count(*) FROM servicos.ordensservicosobjetosservicos o JOIN servicos.ordensservicos os ON os.ordemservico = o.ordemservico_id WHERE os.negocio_id = @p0 AND o.situacao_entregaretirada = 1", encerramento.documento));
+            Assert.Equal("Os documentos deste encerramento já foram gerados", controller.Process(encerramento).Mensagem);
+            // The second undo leaves 0 too. Only then is the closing deleted.
+            Pedido.Ok(controller.DesProcess(encerramento));
             Assert.Equal(0L, Pedido.Sql("SELECT count(*) FROM servicos.ordensservicos WHERE negocio_id = @p0", encerramento.documento));
             Pedido.Ok(controller.Delete(encerramento));
         }
@@ -112,6 +121,14 @@
             Pedido.Ok(new NegocioController().Desprocess(aditivo));
             // Unprocessing the addendum takes its item back out, returning the count to 1.
             Assert.Equal(1L, Pedido.Sql("SELECT count(*) FROM financas.itenscontratos WHERE contrato = @p0", negocio.id_contrato));
+
+            // An unprocessed addendum can be processed again. Read back from the database, it adds
+            // its one item to the same contract and takes it out once more when undone.
+            aditivo = new NegocioController().RetriveByID(aditivo);
+            Pedido.Ok(new NegocioController().Process(aditivo));
+            Assert.Equal(2L, Pedido.Sql("SELECT count(*) FROM financas.itenscontratos WHERE contrato = @p0", negocio.id_contrato));
+            Pedido.Ok(new NegocioController().Desprocess(aditivo));
+            Assert.Equal(1L, Pedido.Sql("SELECT count(*) FROM financas.itenscontratos WHERE contrato = @p0", negocio.id_contrato));
         }
     }
 }
